When several rib end nodes are selected and they disagree about an indicator, its checkbox in the properties panel is only indeterminate. Nothing tells the user whether one node or nearly all of them have it, so they must click through the nodes before deciding what to set for all.

For such a mixed indicator, show after its name how many of the selected end nodes have it, out of how many, for example "Name (2/3)". The count should go away once the user checks or unchecks the box. Indicators on which the nodes agree, and the other indicator panels, should look as they do now.

Initialize builds one IndicatorVM per registered indicator and reduces the state of all edited nodes to a single nullable bool. If every node gives the same HasIndicator answer as the first node, that answer becomes IsChecked; otherwise IsChecked is null. The comparison only establishes that some node differs. How many nodes have the indicator is never computed, so there is nothing the panel could show beyond the indeterminate box.

Take three selected nodes, two with an indicator named "Load" and one without. Today the row gets IsChecked null and DisplayName "Load", which is exactly what it would get if only one of the three had it. With the count in place the two cases read "Load (2/3)" and "Load (1/3)". If all three lack it, the row is false and named "Load", both today and afterwards; if all three have it, it is true and named "Load".

The simplest source for this is to count the nodes for which HasIndicator is true and decide from that number. Zero or the full node count means agreement, and the checkbox value is then whether the count is above zero. Anything in between is a mix. The list cannot be empty at that point, because Initialize returns early when no node is selected, so zero can only mean that all nodes lack the indicator. With a count, comparing against the first node serves no purpose, and the firstNode local goes away. Keeping the old comparison and counting only in the else branch would also work, but then two expressions would describe the same fact.

For the display I put the suffix into IndicatorVM.DisplayName instead of adding a separate property for the count. A separate property would need new markup before anyone saw it, while DisplayName is most likely what the checkbox content is already bound to; that binding is worth confirming when trying the panel. The text is just two numbers with a slash, so it needs no entry in the language module and reads the same in every language. GroupName stays untouched, which matters because the view groups rows by that property.

IndicatorVM is shared. The panels for ribs and for inner nodes construct it with only the indicator and assign IsChecked directly, including null. The constructor therefore keeps its signature, and a row carries counts only if SetMixed has been called on it. A row whose total is zero returns the plain indicator name even when it is indeterminate, so those panels show what they show now. They can adopt the count later if it proves useful.

The suffix has to follow the checkbox. Once the user checks or unchecks a mixed row, Save will write that value to every node, and a leftover "(2/3)" would contradict the box next to it. DisplayName therefore adds the count only while IsChecked is null, and the IsChecked setter raises a change notification for DisplayName as well, limited to rows that have counts. If the checkbox lets the user cycle back to indeterminate, the count reappears, which is right because an indeterminate row leaves each node with its own value.

SetMixed stores both numbers before it sets IsChecked to null, so the notification raised by the setter already finds the final text. One limit remains: the numbers are those taken in Initialize. If a user settles a mixed row, saves, and then cycles the same row back to indeterminate without the section being initialized again, the old count would show. I expect the panel to be rebuilt after a save, but that has to be checked; it is a matter of display and does not alter what is written.

A test can work on IndicatorVM with a stub indicator. It should pin that SetMixed(2, 3) gives IsChecked null and a name ending in " (2/3)", that setting IsChecked to true or false restores the plain name and raises DisplayName, and that a row set to null without SetMixed keeps the plain name. For Initialize the cases worth covering are a single node, all nodes with the indicator, none with it, and a mix in which the first node lacks it.

@@ -61,7 +61,6 @@
             _editedNodes.AddRange(SelectedNodes);
             if (!_editedNodes.Any())
                 return;
-            var firstNode = _editedNodes.First();
             var cvs = new System.Windows.Data.CollectionViewSource();
             var indicatorsVMs = new List<IndicatorVM>();
             cvs.Source = indicatorsVMs;
@@ -71,12 +70,13 @@
                 IoC.Default.GetAll<IRibEndNodeIndicator>().OrderBy(i => i.GroupIndex).ThenBy(i => i.OrderIndex))
             {
                 var vm = new IndicatorVM(nodeIndicator);
-                // Example: three nodes, two with the indicator and one without, give null. If all
-                // three lack it, the value is false.
-                if (_editedNodes.All(r => r.HasIndicator(nodeIndicator.Id) == firstNode.HasIndicator(nodeIndicator.Id)))
-                    vm.IsChecked = firstNode.HasIndicator(nodeIndicator.Id);
+                // Example: three nodes, two with the indicator and one without, give null and the
+                // count 2/3. If all three lack it, the value is false and no count is shown.
+                var nodesWithIndicator = _editedNodes.Count(r => r.HasIndicator(nodeIndicator.Id));
+                if (nodesWithIndicator == 0 || nodesWithIndicator == _editedNodes.Count)
+                    vm.IsChecked = nodesWithIndicator > 0;
                 else
-                    vm.IsChecked = null;
+                    vm.SetMixed(nodesWithIndicator, _editedNodes.Count);
                 indicatorsVMs.Add(vm);
             }
             // Groups the view by the IndicatorVM.GroupName property. The string must match that
@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Wraps one indicator for binding. Display and group names come from the indicator, and the
-    /// checkbox state is held here.
+    /// checkbox state is held here. A row set up with SetMixed also shows a count after its name
+    /// while it is indeterminate.
     /// </summary>
     class IndicatorVM : ViewModelBase
     {
@@ -124,7 +125,29 @@
 
         public string DisplayName
         {
-            get { return Indicator.DisplayName; }
+            get
+            {
+                if (_isChecked == null && _totalCount > 0)
+                    return string.Format("{0} ({1}/{2})", Indicator.DisplayName, _countWithIndicator, _totalCount);
+                return Indicator.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Counts shown for a mixed row. Both stay zero unless SetMixed is called.
+        /// </summary>
+        private int _countWithIndicator;
+        private int _totalCount;
+
+        /// <summary>
+        /// Makes the row indeterminate and records how many of the edited objects have the
+        /// indicator.
+        /// </summary>
+        public void SetMixed(int countWithIndicator, int totalCount)
+        {
+            _countWithIndicator = countWithIndicator;
+            _totalCount = totalCount;
+            IsChecked = null;
         }
 
         public string GroupName
@@ -146,6 +169,9 @@
                 _isChecked = value;
                 // Raising the notification lets a bound checkbox follow values set from code.
                 RaisePropertyChanged("IsChecked");
+                // The count is part of the name only while the row is indeterminate.
+                if (_totalCount > 0)
+                    RaisePropertyChanged("DisplayName");
             }
         }
     }
